The Open and Save As dialogs always start in the Data folder, even when the document being edited lives somewhere else. Writers who keep a book's files in their own folder must browse back there each time. Both dialogs should start where the current document is.

Both dialogs set InitialDirectory to DocPath + "Data/" unconditionally. That suits someone who keeps everything in the Data folder, but it ignores Fname, which File_SaveAs already reads to suggest a file name. With D:\Novel\Part1.ncwd loaded, Save As suggests Part1.ncwd but offers it in Data, so accepting the suggestion puts the copy away from the rest of the book. Opening Part2.ncwd from the same folder means browsing there by hand.

I want one small method that picks the starting folder, used by both dialogs, so that they cannot drift apart. Remembering the last folder in a separate field or setting is the other option, but that is more state to keep in step, and Fname already holds the answer. The dialog that asks where a brand new document goes is a different case, because a new file has no home yet, so I leave Data as its start.

Fname can be empty when nothing is loaded, and Path.GetDirectoryName can throw on an empty string on some runtimes, so I test for that first. A bare file name yields an empty folder, which Directory.Exists rejects, and so does a folder that has been deleted or sits on an unplugged drive. All of these fall back to DocPath + "Data/", the value used today. One visible effect is that Save As on a .ncwd file outside Data now suggests the very file that is open. SaveFileDialog asks before overwriting by default, and a document kept in Data already behaves this way.

With Fname at D:\Novel\Part1.ncwd and D:\Novel present, both dialogs go from starting in Data to starting in D:\Novel. With Fname empty the Open dialog starts in Data before and after. A test should pin down those two cases plus a path whose folder no longer exists, which must give Data. The menu calls File_Open("") and File_SaveAs() without further arguments, and neither signature changes.

@@ -102,7 +102,7 @@
             {
                 var ofd = new OpenFileDialog
                 {
-                    InitialDirectory = DocPath + "Data/",
+                    InitialDirectory = File_StartFolder(),
                     Filter = _.ChaseWord_00062
                 };
                 if (ofd.ShowDialog() == DialogResult.OK)
@@ -877,7 +877,24 @@
         }
 
         /// <summary>
-        /// Saves under a new name chosen in the Data folder, suggesting the current bare name with
+        /// Gives the folder a file dialog starts in: the one holding the current document, or the
+        /// Data folder when no document path is set or its folder cannot be found.
+        /// </summary>
+        private string File_StartFolder()
+        {
+            if (!string.IsNullOrEmpty(Fname))
+            {
+                string folder = Path.GetDirectoryName(Fname);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return DocPath + "Data/";
+        }
+
+        /// <summary>
+        /// Saves under a new name, starting in File_StartFolder and suggesting the current bare name with
         /// .ncwd. On OK the file is written by File_Save_Core, the title updated and all three
         /// change flags cleared. Cancelling leaves Fname as it was.
         /// </summary>
@@ -888,7 +905,7 @@
                 string myFName = Fname.Substring(Fname.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                 var sfd = new SaveFileDialog
                 {
-                    InitialDirectory = DocPath + "Data/",
+                    InitialDirectory = File_StartFolder(),
                     FileName = myFName.Remove(myFName.LastIndexOf(".")) + ".ncwd",
                     Filter = _.ChaseWord_00060,
                     Title = _.ChaseWord_00185
